The lookups on SimpleXElement take an argument called Path, but they only match direct children by name. Passing something like "Server/Port" fails with an XML error that mentions one bad character. It gives neither the path that was asked for nor the element that was searched. An empty path is just as unhelpful.

When any of the child lookups or the count rejects its path, the error should state the path, where in the document the lookup started, and what is wrong with the path. Exception types must stay the same, and lookups that work today, including a null path, must return what they do now.

Every lookup here takes a string called Path and hands it straight to Element or Elements on the wrapped node. Those methods expect an XName, so the string is converted implicitly on the way in. The conversion is where a bad path fails. It happens before any child is examined, and it knows nothing about the node being searched.

That explains why the error is so poor. The converter sees a string that should be an element name and complains about it in those terms. For a disallowed character it throws an XmlException that describes the character. For an empty string it throws an ArgumentException about an invalid expanded name. Neither says which element the caller was standing on, and the first does not give the whole path either.

The parameter name makes this mistake easy to make. Someone who reads Path will naturally try a slash, and the comment in the first GetSimpleXElement already admits that a path is not followed and that a '/' throws. That knowledge is in the source, where the person reading the exception probably won't see it. The message is the right place for it.

Take a root Settings with a child Server that contains Port. Today, GetElement("Server/Port") on the root throws an XmlException saying that the '/' character cannot be included in a name. With the new code the same call throws an XmlException reading "Cannot look up 'Server/Port' under element 'Settings'. A lookup matches direct children only, so look up one level at a time." The caller can correct the call from that text alone.

For a second case, call NumberOfElements("Port 1") on the Server wrapper. Today the error is about the space and nothing more. The new message starts with "Cannot look up 'Port 1' under element 'Settings/Server'." and then repeats the library's own explanation. There is no slash here, so the advice about levels would be misleading, and the library's sentence is the useful one.

I considered making the lookups actually walk a slash-separated path, since the parameter name suggests it. That is a new feature with questions of its own, such as what an index means across several levels and which branch wins when names repeat. It would also turn calls that fail today into calls that succeed. I only want the failure to explain itself.

Returning null or the default for a bad path is the other tempting answer, and I reject it. It would make a mistyped path look the same as an element that is simply absent, which hides a programming error. An absent element is a normal outcome and keeps its quiet result. A string that can never be a name should keep throwing.

The exception types matter because a caller may already catch them. I keep XmlException for disallowed characters and ArgumentException for an empty path or a broken namespace form, and I attach the original exception as the inner one in both cases. The ArgumentException also carries the parameter name Path now, which is a small visible difference along with the text. No handler that matches on type has to change.

Null needs care. The implicit conversion lets a null string through as a null name, and Element and Elements then match nothing, so the lookups give null, an empty list, zero or the default. XName.Get would throw on null instead. I therefore keep the implicit conversion inside the shared helper and leave a comment saying why, so nobody later swaps in the explicit call as a tidy-up.

A path may also legitimately be written as {namespace}name, and namespaces often contain slashes. Testing for '/' before converting would reject valid names, so I look for the slash only after the conversion has failed, and only in the part after the last closing brace. A valid namespaced name goes through untouched, and one with a space in its local part gets the library's reason and not the advice about levels.

The ArgumentException side has two causes worth separating. One is the empty string, where the message simply says that the path is empty. The other is a string that opens with a brace but has no usable namespace or no name after it, such as "{abc". There the message says that both parts of {namespace}name are needed, which is more direct than calling it an invalid expanded name.

For the location I join the local names from the root down to the current node. The node's own name alone would often be ambiguous, since a document can repeat a name at several levels. The location uses slashes itself, which is slightly ironic next to a message forbidding them, but it is the familiar way to show a position and it appears in its own quotes. It is built only on failure, so a successful lookup does no extra walking.

All six string-based lookups need the same treatment: both GetSimpleXElement forms, GetSimpleXmlElements, NumberOfElements and both GetElement forms. Fixing only some would leave the same mistake explained in one call and obscure in the next. The typed readers probably go through GetElement and would then benefit without any work of their own. The conversion and wording live in one place so the messages cannot drift apart, and each lookup documents the two exceptions it can throw. The file needs the System.Xml namespace for the exception type, and the project most likely references that assembly already because the LINQ to XML types depend on it.

Tests should pin the exception type, the quoted path and the quoted location for a slash path from a nested wrapper, through every one of the six lookups. They should also check that the inner exception is kept, that the empty path and "{abc" give ArgumentException with their own reasons, and that a namespaced name whose namespace contains slashes still finds its child. Finally, null should give the same quiet results as today. I would avoid asserting the library's own sentence, because it can vary with the runtime and its language.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -37,6 +38,70 @@
         }
 
         /// <summary>
+        /// Turns the path given to a lookup into the name of a direct child.
+        /// </summary>
+        /// <param name="Path">The path given to the lookup.</param>
+        /// <returns>The name to look for; null if the path is null.</returns>
+        private XName GetLookupName(string Path)
+        {
+            try
+            {
+                // The implicit conversion lets null through, and a null name matches nothing.
+                // XName.Get would throw for null instead.
+                return (XName)Path;
+            }
+            catch (XmlException e)
+            {
+                // Both handlers keep the type that the conversion throws, so that callers
+                // catching it are not affected.
+                throw new XmlException(this.DescribeLookupFailure(Path, GetInvalidNameReason(Path, e)), e);
+            }
+            catch (ArgumentException e)
+            {
+                string reason = Path.Length == 0
+                    ? "The path is empty."
+                    : "A path starting with '{' must have the form {namespace}name, with both parts present.";
+                throw new ArgumentException(this.DescribeLookupFailure(Path, reason), "Path", e);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a path holds characters that an element name cannot have.
+        /// </summary>
+        /// <param name="Path">The path given to the lookup.</param>
+        /// <param name="Error">The error from converting the path to a name.</param>
+        /// <returns>The reason to show to the user.</returns>
+        private static string GetInvalidNameReason(string Path, XmlException Error)
+        {
+            // A namespace in front of the name may well contain '/', so only the part after it
+            // counts.
+            string localName = Path.Substring(Path.LastIndexOf('}') + 1);
+            if (localName.IndexOf('/') >= 0)
+            {
+                return "A lookup matches direct children only, so look up one level at a time.";
+            }
+            return Error.Message;
+        }
+
+        /// <summary>
+        /// Builds the message for a lookup whose path cannot be used.
+        /// </summary>
+        /// <param name="Path">The path given to the lookup.</param>
+        /// <param name="Reason">What is wrong with the path.</param>
+        /// <returns>The message, with the position of this element in the document.</returns>
+        private string DescribeLookupFailure(string Path, string Reason)
+        {
+            // The names from the root down tell apart elements that share a name.
+            string[] names = this.mNode.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName).ToArray();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot look up '{0}' under element '{1}'. {2}",
+                Path,
+                string.Join("/", names),
+                Reason);
+        }
+
+        /// <summary>
         /// Adds a child element
         /// </summary>
         /// <param name="Name">Name of the new child element.</param>
@@ -163,11 +228,17 @@
         /// </summary>
         /// <param name="Path">The path to lookup.</param>
         /// <returns>The simple x element that is found; otherwise null.</returns>
+        /// <exception cref="XmlException">
+        /// Path has a '/' or another character that is not allowed in an element name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Path is empty or a malformed {namespace}name.
+        /// </exception>
         public SimpleXElement GetSimpleXElement(string Path)
         {
-            // Element matches one direct child by name and does not follow a path. A name
-            // containing '/' or other invalid characters throws.
-            XElement e = this.mNode.Element(Path);
+            // Element matches one direct child by name and does not follow a path. GetLookupName
+            // throws for a name containing '/' or other invalid characters.
+            XElement e = this.mNode.Element(this.GetLookupName(Path));
             if (e == null)
             {
                 return null;
@@ -181,11 +252,17 @@
         /// <param name="Path">The path to lookup.</param>
         /// <param name="Index">The specific index of the path to get.</param>
         /// <returns>The simple x element that is found; otherwise null.</returns>
+        /// <exception cref="XmlException">
+        /// Path has a '/' or another character that is not allowed in an element name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Path is empty or a malformed {namespace}name.
+        /// </exception>
         public SimpleXElement GetSimpleXElement(string Path, int Index)
         {
             // The index counts only the same-named children, starting at 0. An index out of range
             // gives null.
-            XElement e = this.mNode.Elements(Path).ElementAtOrDefault(Index);
+            XElement e = this.mNode.Elements(this.GetLookupName(Path)).ElementAtOrDefault(Index);
             if (e == null)
             {
                 return null;
@@ -198,9 +275,15 @@
         /// </summary>
         /// <param name="Path">Path of element.</param>
         /// <returns>List of SimpleXElements matching path.</returns>
+        /// <exception cref="XmlException">
+        /// Path has a '/' or another character that is not allowed in an element name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Path is empty or a malformed {namespace}name.
+        /// </exception>
         public List<SimpleXElement> GetSimpleXmlElements(string Path)
         {
-            IEnumerable<XElement> elements = this.mNode.Elements(Path);
+            IEnumerable<XElement> elements = this.mNode.Elements(this.GetLookupName(Path));
             // Elements never returns null, so an empty list or 0 comes back when nothing matches.
             if (elements == null)
             {
@@ -242,9 +325,15 @@
         /// </summary>
         /// <param name="Path">The path to search.</param>
         /// <returns>The number of elements that contain the specified path.</returns>
+        /// <exception cref="XmlException">
+        /// Path has a '/' or another character that is not allowed in an element name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Path is empty or a malformed {namespace}name.
+        /// </exception>
         public int NumberOfElements(string Path)
         {
-            IEnumerable<XElement> elements = this.mNode.Elements(Path);
+            IEnumerable<XElement> elements = this.mNode.Elements(this.GetLookupName(Path));
             if (elements == null)
             {
                 return 0;
@@ -263,9 +352,15 @@
         /// </summary>
         /// <param name="Path">Path of the element.</param>
         /// <returns>The value of the element or null if element not found.</returns>
+        /// <exception cref="XmlException">
+        /// Path has a '/' or another character that is not allowed in an element name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Path is empty or a malformed {namespace}name.
+        /// </exception>
         public string GetElement(string Path)
         {
-            XElement e = this.mNode.Element(Path);
+            XElement e = this.mNode.Element(this.GetLookupName(Path));
             if (e == null)
             {
                 return null;
@@ -279,9 +374,15 @@
         /// <param name="Path">Path of the element.</param>
         /// <param name="Default">Value to use if path not found or value cannot be parsed.</param>
         /// <returns>The value of the element or specified default value if value could not be obtained.</returns>
+        /// <exception cref="XmlException">
+        /// Path has a '/' or another character that is not allowed in an element name.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Path is empty or a malformed {namespace}name.
+        /// </exception>
         public string GetElement(string Path, string Default)
         {
-            XElement e = this.mNode.Element(Path);
+            XElement e = this.mNode.Element(this.GetLookupName(Path));
             if (e == null)
             {
                 return Default;
